When the overtime report is given an hour table without rows, it fails late with a bare "There is no row at position 0.", after the logo has already been loaded. Nothing tells the caller which input was wrong or which period was asked for. Such a table should be refused at once, with a message naming both and before the report is touched.

The logo has a similar weakness. An error while reading the stored company picture also costs the report its configured logo, and the log does not say which picture failed. The configured logo should still be tried, and each failure logged distinctly.

addData relies on the hour table having at least one row, because the filter expression takes idEmployee from result.Rows[0]. The summary admits that an empty table throws outside the try block. That throw is simply whatever the row collection raises, an IndexOutOfRangeException that knows nothing of reports or periods. It also comes near the end of the method, once the logo lookup has run, so the caller is left with a half-prepared report and a database round trip that served no purpose.

The second problem sits in the logo block. One try covers both the stored picture and the configured logo, while the code inside clearly means the second to stand in for the first: if img is null, CompanyLogo is loaded instead. That works only when the stored lookup returns quietly. If getEmployeeProfilePicture or Bytes2Bitmap throws, control jumps to the catch and the fallback is never reached. The log then holds "addData: " plus the exception text, which fits either picture equally well.

For the empty table I want a check as the very first statement of addData, throwing an ArgumentException for data. The other candidate is to bind an empty detail band and print a report with no rows. I reject that because it turns a failure into a plausible-looking document, and whether a blank overtime report is acceptable is a decision for the screens that ask for it. Several desktop forms and a web page call this method. They get an exception for empty data today and still get one, only earlier and of a different type. A handler that catches IndexOutOfRangeException specifically would miss it; that is unlikely, but it still has to be checked.

Take an empty table with a period from 1 to 31 March 2024. Under the present lines the caller receives "There is no row at position 0." Under the new ones the message starts "No hours to report between 01-03-2024 and 31-03-2024", goes on to say that the employee comes from the first row of the hour table, and has the parameter name data appended by the framework. No picture has been requested by then and no control has been changed. The text stays in English, since it describes a broken precondition and is not a label on the report.

For the logo, I give the stored lookup its own small method with its own catch, returning null on failure. Null is already the value the calling code reads as "no stored picture", so the existing branch that loads CompanyLogo needs no alteration. A nested try inside the block would do the same, but it would bury the fallback rule under another level of braces. The method returns System.Drawing.Image, which is safe because the same value is already assigned to the picture box's Image property.

Suppose the stored lookup throws "timeout" and CompanyLogo is "acme.png". At present the log gets "addData: timeout" and the picture box is never assigned. With the change the log says that the stored company picture could not be loaded, followed by "timeout", and acme.png is then requested. If that fails as well, a second entry names acme.png and the report is still built. The price is that an unreachable database is probably asked twice, which I accept for a report that is produced on demand.

The outer catch has to stay, because a null CompanyLogo still throws at the Equals call when brandConfig is false. Its new message reads CompanyLogo again, and concatenating a null string is harmless, so it prints empty quotes and cannot raise a fresh error. The comments on the empty table and on logo failures would become untrue, so they need to follow the new behaviour.

Tests should pin down that an empty table gives an ArgumentException whose ParamName is data and whose message contains both dates. A table with one row should still bind as before. If the database access can be substituted, a throwing stored lookup should end with the configured logo in the picture box, and a failure of both should still let addData finish.

@@ -215,14 +215,22 @@
 
         /// <summary>
         /// Fills the report header and binds the data. data must have at least one row, because its
-        /// first row picks the employee for the detail band. An empty table throws outside the try
-        /// block.
+        /// first row picks the employee for the detail band. An empty table is refused with an
+        /// ArgumentException before any control is changed.
         /// </summary>
         public void addData(DataTable employees, DataTable data, DateTime start, DateTime stop, string companyName, string title, bool brandConfig)
         {
 
-            // A failure anywhere while loading the logo is only logged, so the report still builds
-            // without a picture.
+            // Checked first, so that a refused call leaves the report as it was and loads no logo.
+            if (data.Rows.Count == 0)
+                throw new ArgumentException(
+                    string.Format(
+                        "No hours to report between {0} and {1}: the report takes its employee from the first row of the hour table.",
+                        start.ToString("dd-MM-yyyy"), stop.ToString("dd-MM-yyyy")),
+                    "data");
+
+            // A failure while loading the logo is only logged. The report still builds, without a
+            // picture if the configured logo fails as well.
             try
             {
                 
@@ -230,9 +238,8 @@
                 // the default name. A null CompanyLogo throws here and is caught below.
                 if (brandConfig || !_logic.Parameters.ParametersDto.CompanyLogo.Equals("logologic.png"))
                 {
-                    // A stored picture is tried first, using fixed name and id arguments.
-                    var img = Utils.Bytes2Bitmap(_logic.DbMethods.getEmployeeProfilePicture("company.jpg",
-                        "99999999-9999-9999-9999-999999999999", true));
+                    // A stored picture is tried first. A failure there counts as no picture.
+                    var img = LoadStoredLogo();
 
                     // If the stored picture gives no bitmap, the logo named in the parameters is
                     // loaded instead.
@@ -248,7 +255,9 @@
             }
             catch (Exception ex)
             {
-                utils.Shared.Log.Error("addData: " + ex.Message, ex);
+                utils.Shared.Log.Error(
+                    "addData: report is built without a logo, configured logo '" +
+                    _logic.Parameters.ParametersDto.CompanyLogo + "' could not be loaded: " + ex.Message, ex);
             }
 
             // An empty title keeps the localized default set in InitializeLanguageResource.
@@ -270,6 +279,7 @@
 
             // Single quotes in the id are doubled, as DataTable filter syntax requires. For
             // example, an id of a'b becomes the expression idEmployee = 'a''b'.
+            // The first row exists, because an empty table is refused at the top.
             var strFilterExpr =
                 string.Format("idEmployee = '{0}'", result.Rows[0]["idEmployee"].ToString().Replace("'", "''"));
 
@@ -281,5 +291,25 @@
             DetailReport.DataSource = dtNew;
         }
 
+        /// <summary>
+        /// Loads the stored company picture, using fixed name and id arguments. A failure is logged
+        /// and gives null, so that the caller can still try the configured logo.
+        /// </summary>
+        private System.Drawing.Image LoadStoredLogo()
+        {
+            try
+            {
+                return Utils.Bytes2Bitmap(_logic.DbMethods.getEmployeeProfilePicture("company.jpg",
+                    "99999999-9999-9999-9999-999999999999", true));
+            }
+            catch (Exception ex)
+            {
+                utils.Shared.Log.Error(
+                    "addData: stored company picture could not be loaded, trying the configured logo: " +
+                    ex.Message, ex);
+                return null;
+            }
+        }
+
     }
 }
